When a quick-service sale is paid in cash and the cashier enters the note handed over as the payment amount, the settle is refused because the payments exceed the bill, even though cash is meant to give change. The sale should go through, with the surplus counted as change. Overpaying by card must still be refused, and refunds and table-service bills must behave as they do today.

The summary on ResolvePaymentsAsync says that only cash may be over-tendered and that the excess becomes change. The closing check does not fully honour that. It sums Amount over every resolved line, whatever the tender, and fails as soon as the sum differs from billTotal by more than 0.005. Change is therefore only possible when the caller has already split the cash into the part that pays the bill and the part handed over. A cashier who enters the note as the amount gets a refusal on a payment the summary says is fine.

With a bill of 87.50 and one cash line of 100, the sum is 100, the difference is 12.50 and the check throws. I want that line to end up with an Amount of 87.50 and 12.50 more in ChangeGiven. Tendered can stay as it is, because the money handed over is the same and only its split between payment and change moves. A split payment works the same way: card 50 plus cash 50 against 87.50 leaves the card alone and brings the cash line down to 37.50.

I do this just before the sum is taken, once all lines are resolved, because the surplus depends on the whole set and not on any single line. The existing check then runs on the adjusted amounts, so it remains the one place that decides whether the bill is covered. I considered loosening the check for cash instead, but then Amount would stay above the bill and the posting that follows would probably debit too much to the drawer.

The surplus comes off a single cash line, and only if that line is larger than the surplus. This keeps a cash line from shrinking to zero, and it means a card overpayment cannot slip through: card 100 plus cash 10 on a bill of 90 has a surplus of 20, no cash line exceeds it, and the check refuses as before with the amounts untouched. Several cash lines that are each too small to absorb the surplus are refused too, which I accept as a rare entry better corrected by the cashier. A difference within 0.005 is left alone, so payments accepted today resolve to the same values.

The method is also used for refunds, where paying out more than the credit note must not quietly turn into change, and for table-service settlement. So the behaviour is an optional parameter that is off by default, and only the quick-service settle turns it on; the other calls compile and refuse exactly as they do now. Tests should pin down the 87.50 and 100 case, the split with a card, the card overpayment that still fails, and a cash refund above the note total that still fails.

@@ -139,7 +139,9 @@
             invoice = await BuildInvoiceAsync(cn, transaction, device, payload, mains,
                 setting, preference, userId, presets.Select(x => x.discount).ToList(), presetAmounts, items);
             invoice.PosShiftId = shift.Id;
-            var payments = await ResolvePaymentsAsync(cn, transaction, device, setting, request.Payments, invoice.TotalAmountWithTax);
+            // The cashier may enter the note handed over as the amount; the surplus is change.
+            var payments = await ResolvePaymentsAsync(cn, transaction, device, setting, request.Payments,
+                invoice.TotalAmountWithTax, cashExcessAsChange: true);
 
             // POS days follow BusinessDayStartHour, so an after-midnight sale is still
             // the day it belongs to.
@@ -239,9 +241,12 @@
     /// the setting switched on, and only cash may be over-tendered — the excess becomes change.
     /// Each resolved line carries the account the payment posts to.
     /// </summary>
+    /// <param name="cashExcessAsChange">When set, a cash amount entered above what is left to
+    /// pay is brought down to it and the surplus is given as change. Otherwise the amounts
+    /// must match the bill as entered, which is what a refund needs.</param>
     private static async Task<List<ResolvedPayment>> ResolvePaymentsAsync(System.Data.IDbConnection cn,
         System.Data.IDbTransaction? transaction, DeviceTerminal device, PosSetting setting,
-        List<PosPaymentInput> inputs, decimal billTotal)
+        List<PosPaymentInput> inputs, decimal billTotal, bool cashExcessAsChange = false)
     {
         if (inputs == null || !inputs.Any(p => p.Amount > 0))
             throw new InvalidOperationException("Enter the payment.");
@@ -290,6 +295,20 @@
             else
                 r.Tendered = r.Amount + r.TipAmount;
             resolved.Add(r);
+        }
+
+        if (cashExcessAsChange)
+        {
+            // Only a cash line larger than the surplus can give it back: the line keeps
+            // something to pay, and a card that overpays the bill is still refused below.
+            var excess = resolved.Sum(p => p.Amount) - billTotal;
+            var cash = resolved.LastOrDefault(p => p.TenderType == PosTenderType.Cash && p.Amount > excess);
+            if (excess > 0.005m && cash != null)
+            {
+                // What was handed over stays the same; only its split changes.
+                cash.Amount -= excess;
+                cash.ChangeGiven += excess;
+            }
         }
 
         var tendered = resolved.Sum(p => p.Amount);
